When an element's image path points to a file that is missing or does not load as an image, the select button is hidden as if a good image were in place, so the user has no button to repair it with. Picking an unusable file causes the same dead end: the bad path replaces the current one, the view model turns dirty, and only then does the message appear. Show the button whenever the image cannot be loaded, including after a failed required check, and refuse unusable picks, keeping the current path and dirty state. Existing messages stay, and setting a path stays silent.

The ImagePath setter decides between the image and the select button by one question only: is the path null or empty? Any other string sets IsImageSet to true and IsButtonVisible to false. The setter never asks whether the file is there or whether it decodes, although the class has a check that answers exactly that.

The pick handler makes this worse through its order of work. Once the dialog returns true, it compares the chosen name with the current path, sets ViewModel.IsDirty if they differ, assigns ImagePath, and only then calls CheckValueInternal. The result of that call is thrown away. The user gets a failure message, but the bad path is already in place, the previous good one is gone, and the setter has hidden the button that would allow another try.

Take a current path of C:\img\bolt.png that loads, and a pick of C:\img\notes.png that is really a text file. Under the present lines IsDirty becomes true, ImagePath becomes C:\img\notes.png, IsImageSet is true, IsButtonVisible is false, and then the not-loadable message appears. Under the new lines the same message appears, and nothing else happens: the path is still C:\img\bolt.png, the flags keep their values, and IsDirty is not touched.

The second example needs no dialog. Set ImagePath to C:\img\gone.png where no such file exists. Today IsImageSet is true and IsButtonVisible is false, so the view is told to show an image that cannot be shown. With the new lines the flags come out as false and true, and the select button is offered. The path itself is kept, because it is what is recorded for the element and a later look may find the file again.

So two things have to be possible that the present check does not allow. I need to look at a path that is not yet the current one, and I need to look without telling the user. CheckValueInternal reads the _imagePath field directly and mixes the look with the logging and the message box. I therefore split it: TryLoadImage only looks and hands back the exception, ReportImageFailure logs and shows the message, and UpdateImageFlags turns the answer into the two flags.

A smaller remedy would be to restore the old path in the handler when the check fails. I prefer not to, because the bad path would still pass through the property, raise its notifications and make the view try it for a moment, and the dirty flag would have to be rolled back as well. Testing the candidate before anything is assigned needs no rollback at all. It also would not help an element that already carries a broken path.

Another choice is to have the setter use File.Exists alone, which is cheaper. It would cover the missing file but not a damaged one, and the flags would then disagree with the check, which also demands that the file decodes. One definition of a usable image, shared by the setter, the handler and the required check, is easier to keep true. The price is that the file is decoded on each set, and twice when a pick is accepted, once before assignment and once inside the setter. For a single file chosen by hand I accept that.

The setter has to stay silent. It probably runs while the element's view model is being built, and a message box at that point would greet the user for every broken image on opening. It therefore discards the exception and only updates the flags. Reporting remains with the pick and with the explicit check, which are the two moments when the user is waiting for an answer.

A file can also vanish after the path was set. CheckValueInternal looks again each time, so I let it refresh the flags with what it finds, before the message box opens. When a required image turns out to be missing, the user closes the message and finds the select button there. The reverse works too: if the file has come back, a passing check brings the image flag back to true.

The distinction between the two messages needs care. TryLoadImage leaves loadError null when File.Exists is false and fills it only when loading throws, so a null error means not found and anything else means not loadable. File.Exists returns false for null and for an empty string, so a required image that was never chosen still gets the not-found text. Both localized strings and both log templates keep their wording, and the logged path is now the one that was examined, which for a refused pick is the candidate.

An image that is not required keeps passing CheckValue whatever its path, since that method still returns early on _isRequired. I leave this alone on purpose. The view model that owns the attribute calls Image.FromFile on a visible attribute with a non-blank path when it transfers the value to the element, so a broken optional path can still fail there. Changing that rule would be a different decision, but the user now at least has the button to replace the file, and a bad pick can no longer create the situation.

Picking the same path again deserves a thought. If the file was broken and has since been repaired in place, the pick is accepted, the case-insensitive comparison finds no difference, and IsDirty stays as it was, as today. SetProperty probably raises nothing for an equal value, but the flags are updated on every set, so the image side becomes visible. Whether the view then reloads the picture from an unchanged path still has to be checked in the running form.

For callers the names and signatures stay. What shifts is the meaning of IsImageSet: it now says that the path's file could be loaded at the last look, not merely that some path is present. A comment on the property should say so, and the header and the setter comment must follow. Any binding that used IsImageSet to mean that a path exists would see false for a broken one, which is the intended outcome.

Tests should pin the flags for four paths: null, a missing file, a text file named .png, and a real small image. Only the last gives IsImageSet true and IsButtonVisible false, and ImagePath returns what was set in every case. A further test should delete the file after setting a required path, call CheckValue, and expect false, one not-found message and a visible button. The pick handler opens a real dialog, so the refusal is best tried by hand: choose a broken file over a good one and confirm that the image stays and the view model is not dirty.

@@ -1,8 +1,9 @@
 /*
  * Keeps an element's image file path, lets the user pick an image file, and checks that the file
  * exists and loads as an image. Setting ImagePath turns IsImageSet and IsButtonVisible opposite
- * ways, so the view shows either the image or the select button. Validation failures are logged
- * and shown in a message box over the view model's window.
+ * ways, so the view shows either the image or, when the file does not load, the select button. A
+ * picked file that does not load is refused and the current path stays. Validation failures are
+ * logged and shown in a message box over the view model's window.
  */
 using cyroRel.Common.WPF;
 using cyroRel.Common.WPF.CommonServices;
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Marks the view model dirty only when the chosen path differs from the current one,
-        /// ignoring case; a cancelled dialog changes nothing. The check after assigning reports a
-        /// missing or unloadable file at once in a message box.
+        /// ignoring case; a cancelled dialog changes nothing. A missing or unloadable file is
+        /// reported at once in a message box and changes nothing either.
         /// </summary>
         public void Button_SelectImage_Execute()
         {
@@ -57,19 +58,25 @@
             openFileDialog.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
             if (openFileDialog.ShowDialog() == true)
             {
-                if (ImagePath == null || !ImagePath.Equals(openFileDialog.FileName, StringComparison.InvariantCultureIgnoreCase))
+                string selectedPath = openFileDialog.FileName;
+                if (!TryLoadImage(selectedPath, out Exception loadError))
+                {
+                    ReportImageFailure(selectedPath, loadError);
+                    return;
+                }
+
+                if (ImagePath == null || !ImagePath.Equals(selectedPath, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ViewModel.IsDirty = true;
                 }
 
-                ImagePath = openFileDialog.FileName;
-                CheckValueInternal();
+                ImagePath = selectedPath;
             }
         }
 
         /// <summary>
         /// An image that is not required always passes, even with an empty or broken path; a
-        /// required one must exist and load.
+        /// required one must exist and load, and its check also refreshes the image and button flags.
         /// </summary>
         public bool CheckValue()
         {
@@ -78,40 +85,71 @@
 
         private bool CheckValueInternal()
         {
-            bool result;
-            // File.Exists is false for a null or empty path, so an unset image takes the not-found
-            // branch.
-            if (File.Exists(_imagePath))
+            bool isLoadable = TryLoadImage(_imagePath, out Exception loadError);
+            // The file may have come or gone since the path was set. The flags are refreshed before
+            // the message box, so a failed check leaves the user with the select button.
+            UpdateImageFlags(isLoadable);
+            if (!isLoadable)
             {
-                try
+                ReportImageFailure(_imagePath, loadError);
+            }
+            return isLoadable;
+        }
+
+        /// <summary>
+        /// Looks at the file without logging or telling the user. On failure, loadError is null when
+        /// the file does not exist and holds the exception when it exists but does not load.
+        /// </summary>
+        private static bool TryLoadImage(string path, out Exception loadError)
+        {
+            loadError = null;
+            // File.Exists is false for a null or empty path, so an unset image counts as not found.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image is loaded only to prove it decodes, and it is disposed at once,
+                // which releases the file.
+                using (System.Drawing.Image.FromFile(path))
                 {
-                    // The image is loaded only to prove it decodes, and it is disposed at once,
-                    // which releases the file.
-                    using (System.Drawing.Image.FromFile(_imagePath))
-                    {
-                    }
-                    result = true;
                 }
-                catch (Exception e)
-                {
-                    // Any load failure, such as a file that is not a valid image, gets the
-                    // not-loadable message rather than the not-found one.
-                    _log.Error(e, "Error loading image {CaptionImage} from: {ImagePath}", CaptionImage, _imagePath);
-                    MessageBoxHelper.ShowFailure(ViewModel.Window, string.Format(Localization.Classification_ImageNotLoadAble, CaptionImage));
-                    result = false;
-                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+                return false;
+            }
+        }
+
+        private void ReportImageFailure(string path, Exception loadError)
+        {
+            if (loadError != null)
+            {
+                // Any load failure, such as a file that is not a valid image, gets the
+                // not-loadable message rather than the not-found one.
+                _log.Error(loadError, "Error loading image {CaptionImage} from: {ImagePath}", CaptionImage, path);
+                MessageBoxHelper.ShowFailure(ViewModel.Window, string.Format(Localization.Classification_ImageNotLoadAble, CaptionImage));
             }
             else
             {
-                _log.Error("{Reason}: Error loading image '{CaptionImage}' from: {ImagePath}", "File does not exist", CaptionImage, _imagePath);
+                _log.Error("{Reason}: Error loading image '{CaptionImage}' from: {ImagePath}", "File does not exist", CaptionImage, path);
                 MessageBoxHelper.ShowFailure(ViewModel.Window, string.Format(Localization.Classification_ImageNotFound, CaptionImage));
-                return false;
             }
-            return result;
+        }
+
+        private void UpdateImageFlags(bool isLoadable)
+        {
+            IsImageSet = isLoadable;
+            IsButtonVisible = !isLoadable;
         }
 
         private IMessageBoxHelper MessageBoxHelper => CommonService.MessageBoxHelper;
 
+        // True when the file behind ImagePath loaded at the last look, not merely when a path is set.
         public bool IsImageSet { get => _isImageSet; set => this.SetProperty(ref _isImageSet, value); }
 
         public bool IsButtonVisible { get => _isButtonVisible; set => this.SetProperty(ref _isButtonVisible, value); }
@@ -124,20 +162,12 @@
         {
             get => _imagePath;
             // The flags are updated on every set, even when SetProperty sees no change; a null or
-            // empty path shows the select button.
+            // empty path, or one whose file does not load, shows the select button. A failure is not
+            // reported here, so merely setting a broken path raises no message box.
             set
             {
                 SetProperty(ref _imagePath, value);
-                if (!string.IsNullOrEmpty(_imagePath))
-                {
-                    IsImageSet = true;
-                    IsButtonVisible = false;
-                }
-                else
-                {
-                    IsImageSet = false;
-                    IsButtonVisible = true;
-                }
+                UpdateImageFlags(TryLoadImage(_imagePath, out _));
             }
         }
 
